The event detail panel shows when an event starts and ends only as fixed dates, so a player has to compare them with a clock to learn whether the event is upcoming, running or over, and how long is left. The panel should be able to say this directly: time until the start, then time until the end, then a notice that the event has ended. It must stay correct while the panel is open and when another event is selected. The wording should be adjustable per panel, and panels not set up for it must look as they do today.

The panel is filled once from a GameEvent when InitEventInfo runs. The end label receives gameEvent.endTime formatted as "yyyy-MM-dd HH:mm", and the start time is presented in the same one-shot way. After that nothing in the panel concerns itself with time: the method moves straight on to haveTops and the ranking button. The data needed to say whether an event is upcoming, running or over is therefore already in hand, but the player has to do the comparison.

Take an event that starts at 2024-05-01 10:00 and ends at 2024-05-03 12:00. Today the end label reads 2024-05-03 12:00 whether the player opens the panel a week early, in the middle, or a month late. With the new label, at 2024-05-02 09:30 the panel also says 距结束 1天2小时, because one day, two hours and thirty minutes remain. At 2024-05-01 09:55:30 it says 距开始 04:30, and from 12:00 on the last day it says 已结束.

I want this as a separate optional label instead of extra text appended to the end time. The date labels are probably laid out for one fixed width, and existing panels should not change. The file already treats its widgets as optional by testing them before writing, so a new UILabel field that does nothing when unassigned fits that habit. A prefab that has never heard of the field simply shows no countdown.

The three phrases become public strings with defaults, so each panel can reword them in the inspector. Fields missing from an already saved prefab take their initial values, so assigning the label is enough to get sensible text. The risk is a malformed placeholder typed in the inspector, which would make string.Format throw. I accept that, since it shows up the first time someone looks at the panel in that state, and hiding it would only leave a puzzling blank.

A countdown that is written once goes stale, so the component needs an Update. GameEventsWnd calls InitEventInfo with the selected button's event, so the panel can sit open on one event for as long as the player likes. Update does nothing until an event has been supplied, and then refreshes only when a second has passed. Writing the label every frame would build strings for no visible gain.

For the interval I use Time.realtimeSinceStartup and not InvokeRepeating or accumulated deltaTime. Those follow the time scale, and a game that pauses behind a window by setting the scale to zero would freeze the countdown. The refresh can land slightly later than a full second because it waits for the next frame, so once in a while the display may skip a value. The remaining time is always computed afresh from the clock, so such slips never add up.

InitEventInfo also refreshes the status directly, before it deals with the ranking button. Without that, choosing another event could leave the previous event's countdown beside the new name for up to a second. The direct call also resets the interval, so the next tick comes a full second after the switch. It works even if the panel object is inactive at that moment, when Update would not run.

The boundaries need a deliberate choice. Before startTime the text counts down to the start; from startTime itself up to but not including endTime it counts down to the end; at endTime and later it reports the event as over. With strict less-than comparisons in both places no instant belongs to two states. An event whose end is not after its start goes directly from upcoming to ended, which is a reasonable reading of odd data.

The remaining time is shown at a precision that suits its size: days and hours, then hours and minutes, then minutes and seconds. I round up to a whole second before splitting it. With 0.4 seconds left, truncation would show 00:00 while the event is still running; rounding up gives 00:01. Rounding first also keeps the units consistent: 59 minutes 59.5 seconds becomes exactly one hour and reads 1小时0分, not 60 minutes in a two-digit field. I build these strings from the TimeSpan parts, because custom TimeSpan format strings are missing from older runtimes that a Unity project may target.

The clock is the weak point. I compare against DateTime.Now, which is the device's local time, so a wrong device clock gives a wrong countdown. It also assumes that startTime and endTime hold local times, which is probably so since endTime is displayed without any conversion, but it still has to be checked where GameEvent is filled. The label is informational and gates nothing: the ranking button still depends only on haveTops. If the program keeps a server-synchronised time, only the argument passed on refresh would need to change.

That is why the method that picks the text takes the current time as a parameter instead of reading the clock itself. A test can call InitEventInfo with a known event and then ask for the status at chosen instants: just before the start, exactly at the start, just before the end, exactly at the end. It should also pin the unit switches at one hour and one day, the round-up in the final second, and that a panel without the label assigned initialises without error.

Finally, the header comment says the event is kept for the click handlers. That stops being the whole story once the countdown reads the same event between clicks, so I bring it up to date and state there that the device clock is used. InitEventInfo keeps its signature, so the existing call from GameEventsWnd compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Fills one event's detail panel from a GameEvent: name, start and end time, description, a
- * picture chosen by event type, and a ranking button shown only when the event has rankings. It
- * keeps the event and its owning GameEventsWnd for the click handlers, so InitEventInfo must run
+ * picture chosen by event type, and a ranking button shown only when the event has rankings. An
+ * optional status label counts down to the event's start, then to its end, by the device clock.
+ * The event and its owning window are kept for clicks and the countdown, so InitEventInfo must run
  * first. The ranking button destroys the owning window and loads the ranking panel, handing the
  * event to GameEventTopsWnd.InitGameEventTops.
  */
@@ -13,6 +14,12 @@
     public UILabel eventName;
     public UILabel eventStartTime;
     public UILabel eventEndTime;
+    // 活动状态倒计时（可选），不设置则不显示
+    public UILabel eventStatus;
+    // 活动状态文字，{0} 为剩余时间
+    public string statusBeforeStart = "距开始 {0}";
+    public string statusRunning = "距结束 {0}";
+    public string statusEnded = "已结束";
     public GameObject eventTopsBtn;
     public UILabel eventDesc;
     [Serializable]
@@ -45,12 +52,22 @@
     public UITexture eventTexture;
     private GameEvent gameEvent;
     private GameEventsWnd wnd;
+    // 下次刷新活动状态的时间（Time.realtimeSinceStartup）
+    private float nextStatusRefresh;
 
     void Awake()
     {
         if(eventTopsBtn)
         {
             UIEventListener.Get(eventTopsBtn).onClick = OnShowEventTops;
+        }
+    }
+    void Update()
+    {
+        // The countdown goes on while the panel stays open, so it is refreshed once a second.
+        if(gameEvent != null && Time.realtimeSinceStartup >= nextStatusRefresh)
+        {
+            RefreshEventStatus();
         }
     }
     public void InitEventInfo(GameEventsWnd wnd, GameEvent gameEvent)
@@ -69,6 +86,8 @@
         {
             eventEndTime.text = gameEvent.endTime.ToString("yyyy-MM-dd HH:mm");
         }
+        // 立即刷新，避免切换活动后仍显示上一个活动的状态
+        RefreshEventStatus();
         if(gameEvent.haveTops)
         {
             if(eventTopsBtn)
@@ -120,6 +139,56 @@
             }
         }
         return eventTextures[0].GetTexture();
+    }
+
+    /// <summary>
+    /// 刷新活动状态倒计时
+    /// </summary>
+    private void RefreshEventStatus()
+    {
+        // Real time keeps the countdown going even when the time scale is zero.
+        nextStatusRefresh = Time.realtimeSinceStartup + 1f;
+        if(eventStatus)
+        {
+            eventStatus.text = GetEventStatus(DateTime.Now);
+        }
+    }
+    /// <summary>
+    /// 获取活动在指定时间的状态文字，需先调用 InitEventInfo
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public string GetEventStatus(DateTime now)
+    {
+        // The start moment already counts as running, the end moment as ended.
+        if(now < gameEvent.startTime)
+        {
+            return string.Format(statusBeforeStart, FormatTimeLeft(gameEvent.startTime - now));
+        }
+        if(now < gameEvent.endTime)
+        {
+            return string.Format(statusRunning, FormatTimeLeft(gameEvent.endTime - now));
+        }
+        return statusEnded;
+    }
+    /// <summary>
+    /// 剩余时间转文字：天和小时、小时和分、或 分:秒
+    /// </summary>
+    /// <param name="left"></param>
+    /// <returns></returns>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        // Rounded up to a whole second, so the last moment reads 00:01 and never 00:00.
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        if(left.Days > 0)
+        {
+            return string.Format("{0}天{1}小时", left.Days, left.Hours);
+        }
+        if(left.Hours > 0)
+        {
+            return string.Format("{0}小时{1}分", left.Hours, left.Minutes);
+        }
+        return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
     }
 
     public void OnShowDesc(GameObject go)
